Refreshing the dashboard redraws the whole grid, even if a single badge count has moved. SetAdapterItems tells the list that everything changed, so every visible tile is set up again: text, icon, tint, background and sizes.

After a refresh, only tiles that would look different from what they show now should be redrawn, in place and without a fade. This must also work when the caller changes its items in place and passes the same list again, and when the tile size for the screen has changed. A list of a different length may still redraw everything. Tiles must look as they do today.

SetAdapterItems does two things today: it stores the new list and calls NotifyDataSetChanged. That call carries no information about what is different, so the RecyclerView has to treat every visible tile as invalid and bind it again. For a dashboard, the usual reason to refresh is probably a badge count or a tile becoming active, which touches one or two tiles out of the grid.

The cost is more than a few property assignments. Each bind looks up a string, sets an image resource, tints the drawable, sets a background, and assigns layout parameters, which forces the icon to lay out again. Without stable ids, a full invalidation also sends the visible holders through the recycled pool, which by default keeps only five per view type, so a larger grid can end up inflating some tiles again just to show what was already there.

The adapter cannot do better as it stands because it does not know what is on the screen. It holds only the caller's list, by reference. Comparing the old list with the new one inside SetAdapterItems is tempting but wrong: if the caller raises a BadgeCount on an existing item and passes the same list again, old and new are the same objects and every comparison says nothing changed. The comparison has to be against copied values.

So I introduce a small private class, TileLook, holding exactly what a tile displays: text, icon, active state, colour, badge text, icon size and text size. ReadLook builds one from an item, and OnBindViewHolder draws from it instead of from the item. That matters for upkeep, because the values compared are the same ones that get drawn, though somebody who adds another visual property to the bind has to add it to TileLook and to Matches as well.

The look is recorded per position at the end of the bind, not when SetAdapterItems runs. If two refreshes arrive before a layout pass, the first turning a badge from 3 to 4 and the second turning it back to 3, the record still says 3 and the second call sends nothing. The notification from the first call is still pending, and the bind it causes reads the current list and draws 3. Recording at refresh time would claim that something is on the screen before it is.

Take eight visible tiles where the third item's BadgeCount goes from 0 to 3. Under the present lines, NotifyDataSetChanged leads to eight binds. Under the new ones, the recorded BadgeText at position 2 is null and the fresh one is "3", so Matches fails there and NotifyItemChanged goes out for position 2 alone. The other seven compare equal and are left untouched. If nothing has changed at all, no notification is sent.

Now take a list that grows from eight items to nine. The recorded count is 8 and the new one is 9, so the records are cleared, the count becomes 9 and NotifyDataSetChanged runs as it does now. I keep this path deliberately. Telling a RecyclerView about item changes while the number of items has silently shifted is how inconsistency exceptions come about, and a dashboard probably gains or loses tiles rarely enough that a full redraw is fine.

Storing the count at that point is essential as well. Suppose the list goes from eight items to none and back to the same eight. An empty grid binds nothing, so a count updated only during binding would still say 8, the cleared records would leave nothing to compare, and the grid would stay empty. With the count set to 0 on the way down, the way back up is seen as a change of length and everything is redrawn.

DiffUtil is the obvious alternative, and it could express inserts and moves as single steps. It would still need the copied values, because of in-place changes, plus a callback class on top, and it would animate tiles sliding around the grid, which nobody asks for here. Comparing by position suits a fixed grid: if two tiles swap places, both positions look different and both are redrawn where they are.

A plain NotifyItemChanged has one visible side effect: the default item animator cross-fades between the old holder and a second one. Passing a payload tells the animator that the holder can be reused, so the tile is updated in place. I do not override the payload variant of OnBindViewHolder, since the base version falls through to the ordinary bind, which already draws the complete tile. Splitting the bind into badge-only and full parts would save little once only the changed tiles are bound.

The sizes have to be part of the look. Today a refresh also picks up a new icon and text size, for instance after a rotation that the activity handles by itself. If the comparison covered only item data, a tile drawn at 36dp with text size 11 would keep that size after the screen calls for 64dp and 16. The sizing conditions themselves stay as they are; they simply end up in ReadLook, which returns their result, and a changed size makes every recorded look differ, so all tiles are redrawn as before.

Two details keep the comparison honest. The badge is stored as text, or null when BadgeCount is not above zero, because zero and negative counts both hide it and going from one to the other should not count as a change. The item's own colour is kept only for active tiles, since inactive ones are drawn in a fixed grey and a new ColorId there has no effect on the screen. An item whose Id changes but whose look does not is also left alone, because the Id is never drawn.

For callers the signatures do not move. BaseFragment builds the adapter from its DashboardItems and subscribes to DashboardItemClick, and both keep working. Two points still have to be checked. A caller that empties the list in place and notifies the adapter itself, bypassing SetAdapterItems, would leave an outdated count behind. And taps are probably resolved by position against the current list, so in the brief moment before a changed tile is laid out again, a tap would refer to the new item at that position.

A test should register a data observer and pin down the notifications after the tiles have been bound: one changed badge yields a single item change at the right position, also when the same list instance is passed with the item altered in place; an identical refresh yields none; a different length yields a full change; and eight items to none and back yields a full change both times. A further case should bind an active tile, make it inactive, refresh, and confirm that exactly that position is announced and that the next bind disables the tile.

@@ -3,7 +3,8 @@
  * icon, active or inactive colours, optional badge, and icon and text size from the current screen
  * size. A tap goes from the view holder's ItemClick, raised only for active tiles, through the
  * adapter's handler to DashboardItemClick, which carries the item's Id rather than its position.
- * SetAdapterItems swaps the list and redraws every tile.
+ * SetAdapterItems swaps the list and redraws only the tiles that would look different, or every
+ * tile when the number of items has changed.
  */
 using Android.Support.V7.Widget;
 using Android.Graphics;
@@ -26,6 +27,17 @@
         private List<DashboardItemData> MenuItems { get; set; }
 
         /// <summary>
+        /// What each position showed when it was last bound. Holds copied values, because the
+        /// caller may change its items in place.
+        /// </summary>
+        private readonly Dictionary<int, TileLook> shownLooks = new Dictionary<int, TileLook>();
+
+        /// <summary>
+        /// Number of items at the last bind or full redraw.
+        /// </summary>
+        private int shownCount;
+
+        /// <summary>
         /// Raised with DashboardItemData.Id of the tapped tile, not its adapter position.
         /// </summary>
         public event EventHandler<int> DashboardItemClick;
@@ -39,22 +51,22 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = MenuItems[position];
+            var look = ReadLook(MenuItems[position]);
             // Every holder comes from OnCreateViewHolder, so this cast always yields a
             // DashboardItemViewHolder.
             var viewHolder = holder as DashboardItemViewHolder;
 
-            viewHolder.txvItem.Text = Context.Resources.GetString(item.TextId);
-            viewHolder.ivIcon.SetImageResource(item.IconId);
-            viewHolder.IsActive = item.IsActive;
-            viewHolder.sflItem.Enabled = item.IsActive;
+            viewHolder.txvItem.Text = look.Text;
+            viewHolder.ivIcon.SetImageResource(look.IconId);
+            viewHolder.IsActive = look.IsActive;
+            viewHolder.sflItem.Enabled = look.IsActive;
             // Reset first because recycled holders may still show a badge from an earlier item; it
             // is made visible again below only when BadgeCount > 0.
             viewHolder.txvBadgeCount.Visibility = ViewStates.Gone;
 
-            if (item.IsActive)
-            {
-                viewHolder.ivIcon.Drawable.ApplyTintColor(Context.Resources.GetColor(item.ColorId));
+            if (look.IsActive)
+            {
+                viewHolder.ivIcon.Drawable.ApplyTintColor(Context.Resources.GetColor(look.ActiveColorId));
                 viewHolder.txvItem.SetTextColor(Context.Resources.GetColor(Resource.Color.white));
                 viewHolder.sflItem.SetBackgroundResource(Resource.Drawable.button_item_dashboard_active);
             }
@@ -65,12 +77,31 @@
                 viewHolder.sflItem.SetBackgroundResource(Resource.Drawable.button_item_dashboard_inactive);
             }
 
-            if (item.BadgeCount > 0)
+            if (look.BadgeText != null)
             {
                 viewHolder.txvBadgeCount.Visibility = ViewStates.Visible;
-                viewHolder.txvBadgeCount.Text = item.BadgeCount.ToString();
-            }
-
+                viewHolder.txvBadgeCount.Text = look.BadgeText;
+            }
+
+            // The layout params are read, changed and assigned back so the view lays out again
+            // with the new size.
+            var iconParams = viewHolder.ivIcon.LayoutParameters;
+            iconParams.Height = look.IconSize;
+            iconParams.Width = look.IconSize;
+            viewHolder.ivIcon.LayoutParameters = iconParams;
+
+            viewHolder.txvItem.SetTextSize(Android.Util.ComplexUnitType.Dip, look.TextSize);
+
+            // Recorded once drawn, so SetAdapterItems compares with what the tile really shows.
+            shownLooks[position] = look;
+            shownCount = MenuItems.Count;
+        }
+
+        /// <summary>
+        /// Works out how the tile of an item looks on the current screen.
+        /// </summary>
+        private TileLook ReadLook(DashboardItemData item)
+        {
             // Defaults are a 36dp icon and 11dp text; only large screens switch to 64dp and 16dp.
             var size = ControlUtils.ConvertDpToPixel(36);
             var textSize = 11;
@@ -96,14 +127,17 @@
                 }
             }
 
-            // The layout params are read, changed and assigned back so the view lays out again
-            // with the new size.
-            var iconParams = viewHolder.ivIcon.LayoutParameters;
-            iconParams.Height = size;
-            iconParams.Width = size;
-            viewHolder.ivIcon.LayoutParameters = iconParams;
-
-            viewHolder.txvItem.SetTextSize(Android.Util.ComplexUnitType.Dip, textSize);
+            return new TileLook
+            {
+                Text = Context.Resources.GetString(item.TextId),
+                IconId = item.IconId,
+                IsActive = item.IsActive,
+                // Inactive tiles are always grey, so their own colour is not part of the look.
+                ActiveColorId = item.IsActive ? item.ColorId : 0,
+                BadgeText = item.BadgeCount > 0 ? item.BadgeCount.ToString() : null,
+                IconSize = size,
+                TextSize = textSize
+            };
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -115,10 +149,49 @@
             return viewHolder;
         }
 
+        /// <summary>
+        /// Swaps the list and redraws the tiles that would look different from what they show now.
+        /// The same list may be passed again after its items were changed in place.
+        /// </summary>
         public void SetAdapterItems(List<DashboardItemData> items)
         {
             MenuItems = items;
-            NotifyDataSetChanged();
+
+            if (items.Count != shownCount)
+            {
+                shownLooks.Clear();
+                shownCount = items.Count;
+                NotifyDataSetChanged();
+                return;
+            }
+
+            for (var position = 0; position < items.Count; position++)
+            {
+                // Positions without a record have never been bound and read the new list when
+                // they are. The payload makes the tile update in place instead of cross-fading.
+                TileLook shown;
+                if (shownLooks.TryGetValue(position, out shown) && !shown.Matches(ReadLook(items[position])))
+                    NotifyItemChanged(position, new Java.Lang.Object());
+            }
+        }
+
+        /// <summary>
+        /// Everything a tile displays. BadgeText is null when no badge is shown.
+        /// </summary>
+        private class TileLook
+        {
+            public string Text { get; set; }
+            public int IconId { get; set; }
+            public bool IsActive { get; set; }
+            public int ActiveColorId { get; set; }
+            public string BadgeText { get; set; }
+            public int IconSize { get; set; }
+            public int TextSize { get; set; }
+
+            public bool Matches(TileLook other) =>
+                Text == other.Text && IconId == other.IconId && IsActive == other.IsActive
+                && ActiveColorId == other.ActiveColorId && BadgeText == other.BadgeText
+                && IconSize == other.IconSize && TextSize == other.TextSize;
         }
 
         internal class DashboardItemViewHolder : RecyclerView.ViewHolder
